When two or more objects under the effects manager carry the same effect type, only one gets a pool. The rest are dropped with a warning, and which one survives is undefined. Designers therefore cannot give an effect several looks.

Objects sharing a type should act as variants of that effect. Successive plays should take them in turn, and a variant that cannot play should give way to the next. The id from Play must keep working in every call that takes one, and calls covering a whole type must reach all variants. Types with a single object must behave exactly as today.

The manager keeps a dictionary from SFXEnum to a single SFXPool, and CreateSFXPool only adds a pool when the type is not yet a key. A second tagged object with the same EmitterType falls into the else branch, which logs "Trying to create again a pool for" the type and does nothing more. The object sits in the scene, configured with its own emitter count, and never plays.

What makes this worse than a plain restriction is the order. The comment in Start says that the first object returned by FindGameObjectsWithTag keeps the slot and that this method gives no defined order. So with two dust effects under the manager, the look the game ends up with is not something the scene author controls. Treating the objects as variants removes that problem, because none of them loses.

The difficulty is the element id. Play hands back an int, and GetSFX takes an int and passes it straight to the pool. CollisionSoundAndFX stores the result of Play and feeds it to both GetSFX and Stop, and FX_EmitOnVisible does the same with Stop. With several pools behind one type, a bare pool id is ambiguous: two pools can both answer 0. The id has to say which pool it belongs to without changing its type or the method signatures.

I lay the ids end to end. The first pool of a type starts at 0, the next starts where the first one's size ends, and so on. An id is then the pool's starting number plus the pool's own id. For a type with one pool the starting number is 0, so every id is the same number it is today, which is what existing callers need.

An interleaved scheme, with the local id multiplied by the number of variants, would also be unambiguous and would tolerate pools that grow. I decide against it because unequal pool sizes leave holes, and a caller who loops from 0 to the length of GetAllSFX would hit ids that mean nothing. End-to-end numbering matches the concatenated array, provided each pool lists its elements in id order, which it probably does.

That choice depends on a pool holding as many elements as it is asked for. The size given to the SFXPool constructor is the EmitterCount from SFXData, and the constructor also receives false as its third argument, which probably rules out growth. I still have to check this in SFXPool, because a pool that grew past its size would run into the next variant's range.

For the structure, I could change the dictionary value to a list of pools and do the id arithmetic in every control method. That would repeat the lookup many times and invite a mistake in one of them. Instead I put a small private nested class, SFXVariants, behind the same dictionary, with methods named and shaped like those the manager already calls on a pool. Calls such as m_dPools[eType].GetSFX(iIndex) then keep their text and the routing lives in one place.

Choosing a variant could be random or in rotation. I take rotation: it spreads the load across the pools, never shows the same look twice running while the other variants can play, and can be tested without a seed. The starting variant still depends on scan order, but every variant gets its turn, so the undefined order no longer decides which effect exists.

A pool may be unable to play. The present Play returns whatever the pool returns, and a negative id is probably how a pool says it has nothing free; CollisionSoundAndFX also treats -1 as holding no effect. So the new Play moves on to the next variant when it gets a negative number, and only returns a negative number once every variant has refused. The rotation advances only after a successful play. With one pool the loop runs once, so the pool is asked exactly once and its answer goes back unchanged.

Take two DUST_IMPACT objects with emitter counts 3 and 2, scanned in that order. Today the second is refused, GetAllSFX gives three objects, and GetSFX with index 3 asks the only pool for its element 3, which is beyond what it was asked to hold. With the variants in place the second pool starts at 3. If each pool hands out 0 first, the first Play returns 0 and the second returns 3. GetSFX with 3 then resolves to the second pool's element 0, and GetAllSFX gives five objects.

Ids outside the valid range need care, since FX_EmitOnVisible passes whatever Play returned to Stop. The lookup starts at the last pool and walks back while the id is below that pool's starting number, stopping at the first pool at the latest. An id of -1 therefore reaches the first pool as -1, and an id that is too large reaches the last pool, reduced by its starting number. For a single pool both arrive untouched, so whatever SFXPool does with them today still happens.

Calls that cover a whole type have to reach every variant. PauseAll, UnpauseAll and StopAll loop over the pools and pass their flag along. GetAllSFX returns the pool's own array when there is only one, so that caller gets the same object as before, and otherwise builds a joined array in id order.

In CreateSFXPool the pool name matters a little, because the constructor takes eType.ToString() and probably uses it to label objects. The first pool keeps that exact name, and later ones get a number, such as DUST_IMPACT_2, so they can be told apart. I store the group in the dictionary only after its pool has been built, so a constructor that throws on a type's first object leaves no empty group behind. The warning about creating a pool again goes away, since a repeated type is now legitimate. The comments that describe one pool per type have to change as well.

Tests should pin down the single-object case first: same ids, same array length, and -1 still coming back when the pool gives it. Then a type with two objects of unequal size should show that successive plays alternate, that an id from the second variant stops and pauses only that variant's element, that a variant which cannot play yields to the other, and that StopAll reaches both.

@@ -1,6 +1,8 @@
 /*
- * Builds one SFXPool per SFXEnum at Start, then passes play, stop, pause and query calls to the
- * pool for the requested type. Start scans objects tagged "SFX" and keeps only those under this
+ * Builds one SFXPool per tagged effect object at Start and groups the pools by SFXEnum, then passes
+ * play, stop, pause and query calls to the group for the requested type. Objects that share a type
+ * are variants of one effect: Play takes them in turn, and the id it returns also tells which
+ * variant was used. Start scans objects tagged "SFX" and keeps only those under this
  * manager's transform. It reads each one's SFXData for the type and pool size, and skips an object
  * without SFXData with a warning. The dictionary stays null until Start runs, so the control
  * methods must not be called before then. Most of them log a warning when the type has no pool,
@@ -14,9 +16,145 @@
 {
 	/// <summary>
 	/// Keyed by effect type, with one entry for each distinct type found among the tagged
-	/// descendants.
-	/// </summary>
-	Dictionary<SFXEnum, SFXPool> m_dPools;
+	/// descendants. Each entry holds the pools of all objects that share the type.
+	/// </summary>
+	Dictionary<SFXEnum, SFXVariants> m_dPools;
+
+	/// <summary>
+	/// The pools of one effect type. Element ids run on from one pool to the next in the order the
+	/// pools were added, so a type with a single pool uses that pool's own ids.
+	/// </summary>
+	private class SFXVariants
+	{
+		List<SFXPool> m_lPools = new List<SFXPool>();
+
+		// The id given to element 0 of the pool at the same position in m_lPools.
+		List<int> m_lFirstIDs = new List<int>();
+
+		int m_iTotalSize = 0;
+		int m_iNextVariant = 0;
+
+		public int Count
+		{
+			get { return m_lPools.Count; }
+		}
+
+		public void Add(SFXPool oPool, int iPoolSize)
+		{
+			m_lPools.Add(oPool);
+			m_lFirstIDs.Add(m_iTotalSize);
+			m_iTotalSize += iPoolSize;
+		}
+
+		/// <summary>
+		/// Tries each variant once, starting with the one whose turn it is. A negative id from a
+		/// pool means it could not play, and only comes back when every variant has refused.
+		/// </summary>
+		public int Play(Vector3 vPos, Transform oParent, Hashtable oHash, bool bLoop, bool bWorkaroundPlay)
+		{
+			int iLocalID = -1;
+			for (int i = 0; i < m_lPools.Count; i++)
+			{
+				int iVariant = (m_iNextVariant + i) % m_lPools.Count;
+				iLocalID = m_lPools[iVariant].Play(vPos, oParent, oHash, bLoop, bWorkaroundPlay);
+				if (iLocalID >= 0)
+				{
+					m_iNextVariant = (iVariant + 1) % m_lPools.Count;
+					return m_lFirstIDs[iVariant] + iLocalID;
+				}
+			}
+			return iLocalID;
+		}
+
+		public bool IsPlaying(int iElement)
+		{
+			int iVariant = FindVariant(iElement);
+			return m_lPools[iVariant].IsPlaying(iElement - m_lFirstIDs[iVariant]);
+		}
+
+		public bool IsAlive(int iElement)
+		{
+			int iVariant = FindVariant(iElement);
+			return m_lPools[iVariant].IsAlive(iElement - m_lFirstIDs[iVariant]);
+		}
+
+		public void Stop(int iElement, bool bNow)
+		{
+			int iVariant = FindVariant(iElement);
+			m_lPools[iVariant].Stop(iElement - m_lFirstIDs[iVariant], bNow);
+		}
+
+		public void Pause(int iElement)
+		{
+			int iVariant = FindVariant(iElement);
+			m_lPools[iVariant].Pause(iElement - m_lFirstIDs[iVariant]);
+		}
+
+		public void Unpause(int iElement)
+		{
+			int iVariant = FindVariant(iElement);
+			m_lPools[iVariant].Unpause(iElement - m_lFirstIDs[iVariant]);
+		}
+
+		public void PauseAll(bool bWithChildren)
+		{
+			foreach (SFXPool oPool in m_lPools)
+			{
+				oPool.PauseAll(bWithChildren);
+			}
+		}
+
+		public void UnpauseAll(bool bWithChildren)
+		{
+			foreach (SFXPool oPool in m_lPools)
+			{
+				oPool.UnpauseAll(bWithChildren);
+			}
+		}
+
+		public void StopAll(bool bNow)
+		{
+			foreach (SFXPool oPool in m_lPools)
+			{
+				oPool.StopAll(bNow);
+			}
+		}
+
+		public GameObject[] GetAllSFX()
+		{
+			if (m_lPools.Count == 1)
+			{
+				return m_lPools[0].GetAllSFX();
+			}
+
+			List<GameObject> lSFX = new List<GameObject>(m_iTotalSize);
+			foreach (SFXPool oPool in m_lPools)
+			{
+				lSFX.AddRange(oPool.GetAllSFX());
+			}
+			return lSFX.ToArray();
+		}
+
+		public GameObject GetSFX(int iIndex)
+		{
+			int iVariant = FindVariant(iIndex);
+			return m_lPools[iVariant].GetSFX(iIndex - m_lFirstIDs[iVariant]);
+		}
+
+		/// <summary>
+		/// Negative ids fall to the first pool and ids past the end to the last one, so the pool
+		/// itself decides what to do with them.
+		/// </summary>
+		private int FindVariant(int iElement)
+		{
+			int iVariant = m_lPools.Count - 1;
+			while (iVariant > 0 && iElement < m_lFirstIDs[iVariant])
+			{
+				iVariant--;
+			}
+			return iVariant;
+		}
+	}
 
 	// Use this for initialization
 	void Start()
@@ -25,7 +163,7 @@
 		{
 			m_dPools.Clear();
 		}
-		m_dPools = new Dictionary<SFXEnum, SFXPool>();
+		m_dPools = new Dictionary<SFXEnum, SFXVariants>();
 
 		GameObject[] aoSFXParent = GameObject.FindGameObjectsWithTag("SFX");
 
@@ -43,9 +181,9 @@
 			{
 				SFXEnum eType = oData.EmitterType;
 				int iEmitterCount = oData.EmitterCount;
-				// A second tagged object with an already used type is refused in CreateSFXPool.
-				// The first one returned by FindGameObjectsWithTag keeps the slot, and that method
-				// gives no defined order.
+				// A further tagged object with an already used type becomes another variant of it.
+				// FindGameObjectsWithTag gives no defined order, so neither the variant that plays
+				// first nor the id range of each variant is fixed between runs.
 				CreateSFXPool(oSFXParent, eType, iEmitterCount);
 			}
 			else
@@ -57,8 +195,10 @@
 
 	#region Control
 	/// <summary>
-	/// Every other Play overload ends here. It returns whatever the pool's Play returns, or -1 when
-	/// no pool exists for the type.
+	/// Every other Play overload ends here. Variants of the type are used in turn, and one that
+	/// cannot play gives way to the next. The returned id is valid for every method here that takes
+	/// an element of the same type. It is negative when no variant could play, and -1 when no pool
+	/// exists for the type.
 	/// </summary>
 	public int Play(SFXEnum eType, Vector3 vPos, Transform oParent, Hashtable oHash, bool bLoop, bool bWorkaroundPlay)
 	{
@@ -199,6 +339,9 @@
 		PauseAll(eType, true);
 	}
 
+	/// <summary>
+	/// Reaches every variant of the type, as UnpauseAll and StopAll do.
+	/// </summary>
 	public void PauseAll(SFXEnum eType, bool bWithChildren)
 	{
 		if (m_dPools.ContainsKey(eType))
@@ -245,6 +388,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the objects of all variants of the type, one variant after the other.
+	/// </summary>
 	public GameObject[] GetAllSFX(SFXEnum eType)
 	{
 		if (m_dPools.ContainsKey(eType))
@@ -259,6 +405,9 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Takes an id as returned by Play, whichever variant it belongs to.
+	/// </summary>
 	public GameObject GetSFX(SFXEnum eType, int iIndex)
 	{
 		if (m_dPools.ContainsKey(eType))
@@ -277,19 +426,26 @@
 
 	#region Private functions
 	/// <summary>
-	/// Each type gets at most one pool, named after the enum value. A repeat logs a warning and
-	/// leaves the first pool in place.
+	/// Adds a pool to the variants of the type. The first pool is named after the enum value, and
+	/// later ones get their number appended, as in NAME_2.
 	/// </summary>
 	private void CreateSFXPool(GameObject oReference, SFXEnum eType, int iPoolSize)
 	{
-		if (!m_dPools.ContainsKey(eType))
-		{
-			m_dPools.Add(eType, new SFXPool(oReference, iPoolSize, false, eType.ToString())); 
-		}
-		else
-		{
-			Debug.LogWarning("SFXManager - CreateSFXPool(). Trying to create again a pool for " + eType);
-		}
+		SFXVariants oVariants;
+		if (!m_dPools.TryGetValue(eType, out oVariants))
+		{
+			oVariants = new SFXVariants();
+		}
+
+		string sName = eType.ToString();
+		if (oVariants.Count > 0)
+		{
+			sName += "_" + (oVariants.Count + 1);
+		}
+
+		// Stored only once it holds a pool, so the dictionary never has an empty entry.
+		oVariants.Add(new SFXPool(oReference, iPoolSize, false, sName), iPoolSize);
+		m_dPools[eType] = oVariants;
 	}
 	#endregion
 }
